When a pin owner creation info is incomplete, nothing says why. IsCreation and IsInline read just false, and FindMainSchmKey returns -1 both for an empty id and for an unknown one, so whoever investigates has to check each reference by hand. Callers should be able to ask which references of the primary set and of the match set are still null, and to get a one-line summary of the state, which the debugger should show as well. Incomplete construction, an incomplete match set and failed schematic lookups should leave diagnostic messages, silent by default. Existing results must not change.

The class is a carrier of references whose flags are worked out on each read. IsCreation is one condition over four references, Entity, Cvty, Schm and Figure, and it collapses them into a single bool. That is fine for deciding what to do next, but it throws away the one fact someone needs when the answer is false: which of the four is null. LinkActionData tests IsCreation on these objects and keeps them in a map keyed by Cvty.Id, so a false answer there probably surfaces far from the place where the reference was left out.

The same loss happens at three other points. The constructor with arguments accepts any null and simply assigns it. AddMatchInfoFromInline assigns its five arguments and returns, whether or not the result counts as inline. FindMainSchmKey starts from -1 and returns that value both when it is given no usable id and when the id fits neither schematic. None of these is wrong as behaviour, but each is a moment where the object knows something useful and says nothing.

I want two layers. The first is a direct answer that code can ask for: GetMissingCreationParts and GetMissingMatchParts return the names of the null references, and DescribeState joins them with the flags and the two schematic ids. The second is tracing at the points where the information is freshest, and it uses that same summary. Keeping the summary in one place means a message, the debugger and a caller's own error text all describe the object in the same words.

I keep the primary and match lists apart instead of returning one list. The match set is optional, so a plain creation with no match is perfectly healthy, and a combined list would report four missing names for it. With two lists, the rule for the first is simple: it is empty exactly when IsCreation is true. IsInline depends on both sets, so it needs both lists empty. Direct, MatchDirect and IsCtrlKey stay out of the lists because the flags do not depend on them.

One alternative is to trace inside the IsCreation getter. I reject it because the flags are read repeatedly, and reading one while an object is still being filled is legitimate; a message per read would bury the interesting ones and give a getter a side effect. The setters have the same problem, since an object built through the empty constructor passes through several incomplete states on its way to being complete. Tracing at the end of the argument-taking constructor and of AddMatchInfoFromInline fires once per call, at a point where a whole set is supposed to have arrived.

Another alternative is to rewrite IsCreation so that it asks whether the missing list is empty. That would remove a second copy of the four null checks, but it would allocate a list on every read of a flag that callers use as a cheap test. I prefer to leave the condition alone and accept that the new list has to be kept in step with it. The comment on the new method states that relation, and a test can hold it.

For output I use a TraceSource from System.Diagnostics, because it needs no new dependency and its level is off until configuration raises it, so nothing appears in an installation that has not asked for it. The helper checks the switch before it formats anything, so with tracing off an incomplete object costs only the flag check and the call. The calls to the source also rely on the TRACE symbol, which the usual project templates define; whether this project keeps it still has to be checked.

The levels differ on purpose. An incomplete primary or match set is a warning, since whoever calls those members presumably means to supply the whole set. A failed lookup is only verbose: returning -1 is an ordinary answer, and a caller that goes through several stored infos to find the right one would probably miss on most of them. The two lookup messages have different texts, so an empty id and an unknown one can finally be told apart even though the returned number stays the same.

Take a construction with Entity, Cvty and a Schm whose Id is S1, but a null Figure. Today IsCreation reads false and that is all there is. With the new members it still reads false, GetMissingCreationParts returns just Figure, and at warning level the source emits "Created without a complete primary set" followed by a bracketed state containing creation=False, schm=S1 and missing=(Figure). The match part of that state lists all four match names, which is accurate, as no match has been added.

Now take a complete inline info with schematics S1 and S2 and look up S9. The result is -1 today and remains -1. At verbose level the message says that the id 'S9' matches neither schematic, and the state shows both ids that were compared. A null id also still gives -1, with the message about a null or empty id instead. An id containing braces is safe, because it travels as a format argument and never becomes the format string itself.

DescribeState must work on the emptiest object, since that is when it is most wanted. After the empty constructor both schematics are null, so it prints none for each instead of touching their Id. The debugger display calls the same method, and since it only reads properties, looking at an instance does not alter it. I make these members methods and not properties, so that anything enumerating the public properties of the class finds the same set as before.

A test should set the four primary references one at a time and check after each step that the list is empty exactly when IsCreation is true, with the names in the order Entity, Cvty, Schm, Figure. It should do the same for the match set against IsInline, with the primary set both complete and incomplete. It should pin FindMainSchmKey to 0, 1 and -1 for a primary, matching and unknown id, and to -1 for null and empty. Finally, it should call DescribeState on an empty instance and confirm that it does not throw.

@@ -4,15 +4,23 @@
  * IsCreation, IsInline and IsLibrary are worked out on each read from which of these references
  * are set. Callers therefore fill the primary set, optionally add the match set, and then query
  * the flags. FindMainSchmKey tells which of the two schematics a given id belongs to.
+ * When a flag reads false, GetMissingCreationParts, GetMissingMatchParts and DescribeState tell
+ * why; incomplete sets and failed lookups are also written to a trace source.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using CircuitDesignPackage.Connectivity;
 using CircuitDesignPackage.Entity;
 using ZenbeNex;
 
 namespace CircuitDesignPackage.Data
 {
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class PinOwnerCreationInfo
     {
+        // Silent by default: a TraceSource stays off until configuration raises its level.
+        static readonly TraceSource _trace = new TraceSource("CircuitDesignPackage.PinOwnerCreationInfo");
+
         EntityPack _entity;
         public EntityPack Entity
         {
@@ -112,6 +120,8 @@
             Figure = fig;
             Direct = direct;
             IsCtrlKey = ctrlKey;
+
+            if (!IsCreation) TraceState(TraceEventType.Warning, "Created without a complete primary set");
         }
 
         public void AddMatchInfoFromInline(EntityPack matEnt, EntityConn matCvty, SchmConn matSchm,
@@ -122,6 +132,9 @@
             MatchSchm = matSchm;
             MatchFigure = matFig;
             MatchDirect = direct;
+
+            // The cause can be in either set, and the traced state lists both.
+            if (!IsInline) TraceState(TraceEventType.Warning, "Match set added, but the info is not inline");
         }
 
         /// <summary>
@@ -132,7 +145,11 @@
         public int FindMainSchmKey(string schmId)
         {
             var result = -1;
-            if (string.IsNullOrEmpty(schmId)) return result;
+            if (string.IsNullOrEmpty(schmId))
+            {
+                TraceState(TraceEventType.Verbose, "Schematic lookup with a null or empty id");
+                return result;
+            }
 
             if (Schm != null)
             {
@@ -142,6 +159,8 @@
             {
                 if (MatchSchm.Id.Equals(schmId)) return 1;
             }
+            // A miss is an ordinary answer, so it is traced below warning level.
+            TraceState(TraceEventType.Verbose, "Schematic id '{0}' matches neither schematic", schmId);
             return result;
         }
 
@@ -185,5 +204,55 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Names the primary references that are still null. The list is empty exactly when
+        /// IsCreation reads true, so keep the two in step.
+        /// </summary>
+        public IList<string> GetMissingCreationParts()
+        {
+            var missing = new List<string>();
+            if (Entity == null) missing.Add("Entity");
+            if (Cvty == null) missing.Add("Cvty");
+            if (Schm == null) missing.Add("Schm");
+            if (Figure == null) missing.Add("Figure");
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the matching references that are still null. The match set is optional, so a
+        /// complete creation that is not inline normally lists all four. IsInline reads true
+        /// exactly when this list and GetMissingCreationParts are both empty.
+        /// </summary>
+        public IList<string> GetMissingMatchParts()
+        {
+            var missing = new List<string>();
+            if (MatchEntity == null) missing.Add("MatchEntity");
+            if (MatchCvty == null) missing.Add("MatchCvty");
+            if (MatchSchm == null) missing.Add("MatchSchm");
+            if (MatchFigure == null) missing.Add("MatchFigure");
+            return missing;
+        }
+
+        /// <summary>
+        /// One-line summary for messages and the debugger. Safe to call on an empty instance.
+        /// </summary>
+        public string DescribeState()
+        {
+            return string.Format(
+                "creation={0}, inline={1}, schm={2}, matchSchm={3}, missing=({4}), matchMissing=({5})",
+                IsCreation, IsInline,
+                Schm != null ? Schm.Id : "none",
+                MatchSchm != null ? MatchSchm.Id : "none",
+                string.Join(", ", GetMissingCreationParts()),
+                string.Join(", ", GetMissingMatchParts()));
+        }
+
+        // Checks the switch first, so nothing is formatted while tracing is off.
+        void TraceState(TraceEventType level, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(level)) return;
+            _trace.TraceEvent(level, 0, "{0} [{1}]", string.Format(format, args), DescribeState());
+        }
     }
 }
